The visitor tab only shows adventurers who fit into a dungeon. When a dungeon draws more than its size allows, the rest vanish without trace, so a player cannot tell that extending a dungeon would bring more visitors.

Show the turned-away number beside the admitted one, for example "1 (+3)". Adventurer types that found no room at all should also be listed, after the others, as "0 (+5)". Types with nobody turned away keep the plain number. Facility demand, profit and the admitted totals other screens read must stay as they are.

The information the player needs exists for a moment in Calculation and is then thrown away. The block that caps a dungeon walks the wanted adventurers in ascending id order with a running remain that starts at capacity. Once remain falls below 1 the loop breaks, and an entry that only partly fits has its demand set to remain. In both cases the difference between what was wanted and what was admitted is never stored, so nothing later can show it.

The visitor tab inherits that gap. Its loop goes over the town's adventurers, skips anyone whose demand is zero or less, and writes the bare demand into the Count label. A type cut from 4 to 1 looks exactly like a type that only ever wanted 1, and a type for which there was no room anywhere does not appear.

Take a capacity of 6 and demands of 3, 2, 4 and 5 for ids 1 to 4. Today the first two are admitted whole, the third gets 1, and the loop breaks before the fourth. If this is the only dungeon, the tab has three rows reading 3, 2 and 1. After the change the admitted numbers are the same, but 3 is remembered for id 3 and 5 for id 4. The rows read 3, 2, 1 (+3) and 0 (+5), which tells the player that eight more visitors would come if the dungeon were larger.

The tempting shortcut is to put the refused number on Adventurer itself and let wholly refused types enter _town._adventurer with a demand of zero. I decide against that because the dictionary is shared. CompTown and PopupDungeonMonster both iterate over it, and entries that mean "nobody came" would start turning up in their loops. The facility shop and UnionManager also rely on IsActiveFacilitySpecial, which probably judges by the same totals. A separate _turnedAway dictionary on MyTown leaves every present reader with the contents it has now.

Keeping it on MyTown also settles its lifetime. The refused numbers belong to the same calculation as the admitted ones, so they should be replaced together with them. Calculation probably builds a fresh MyTown on each run, which would make any explicit clearing unnecessary; that is worth confirming, because a town object that survived a second run would count the same refusals twice.

In the capping loop the break has to become a continue. Stopping at the first entry without room is right when only admitted visitors matter, but the entries after it are exactly the ones that are refused whole. With continue, each of them is recorded and then passed over before a localAdv is created, so nothing more is admitted than before. The partial case records the wanted demand minus remain, taken before remain is reduced. An entry that fits exactly takes the first branch and records nothing.

AddTurnedAway ignores a count of zero or less. A wanted demand of zero can reach the no-room branch if a table lists an adventurer with a count of 0, and without the check that type would get a row reading 0 (+0). Having the check in the method means neither call site needs to repeat it, and it guarantees that any id present in _turnedAway really has somebody refused. The text helper depends on that guarantee, since it only asks whether the id is present.

Refusals add up across dungeons by adventurer id, because a row in the tab stands for a type in the whole town and not for one dungeon. Suppose one dungeon refuses all 5 of id 4 while another admits 2 of them. The town then holds a demand of 2 and a refusal of 5, and there must be one row, 2 (+5). That is why the second pass in GetVisitorList skips any id that already has a positive demand: such an id has its row from the first pass, and the suffix comes from the lookup when the label is written.

The opposite case matters as well. An id may sit in _town._adventurer with a demand of zero and also have refusals. The first pass skips it, as the loop does today, and the second pass adds it with a demand of 0, so it appears once. For these rows I create a new Adventurer that lives only in the list and never goes back into the town data. Existing rows keep their relative order, and the wholly refused types follow in id order because _turnedAway is sorted.

Building the list first also keeps the row code itself almost untouched. The alternative of a second drawing loop would repeat the name, count and facility handling for the refused types. With a single list of Adventurer objects the loop only needs _index and _demand, and it does not care which pass a row came from. A refused type goes through the same row code as any other, so the player can also see which facilities it would use.

For the text I choose a bare number in brackets with a plus sign. It needs no new localized string, and a row without refusals is still formatted as the plain demand, so a town whose dungeons have room to spare looks the way it does now. The thing to check by eye is the width of the Count label in the row prefab, since 12 (+34) is a good deal longer than 12 and the label may shrink or clip it.

A test should pin the 3, 2, 4, 5 example at capacity 6: admitted values 3, 2 and 1, no admitted entry for the fourth id, and refusals of 3 and 5. It should also cover a total that equals the capacity, where _turnedAway stays empty, and the two-dungeon case that must give a single row reading 2 (+5). Last, a comparison of the town's adventurer totals before and after the change on the same inventory would confirm that the other screens are fed the same numbers.

@@ -7,6 +7,7 @@
  * _shortageFacilityList follow. InitPopup runs Calculation, then UpdateFacility and
  * UpdateAdventurer, which read the static _town, and only then UpdateTab, which needs the scroll
  * view that UpdateAdventurer stores. Update polls each frame to toggle the graph's scroll arrows.
+ * Visitors over a dungeon's size are counted apart in _town._turnedAway, only for the visitor list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,25 @@
         /// </summary>
         public SortedDictionary<int, int> _facilityBaseSupply = new SortedDictionary<int, int>();
         /// <summary>
+        /// Visitors per adventurer id that did not fit their dungeon's size, summed over all
+        /// dungeons. They are not part of _adventurer, so demand and profit do not include them.
+        /// </summary>
+        public SortedDictionary<int, int> _turnedAway = new SortedDictionary<int, int>();
+        /// <summary>
+        /// サイズ不足で入れなかった冒険者を加算
+        /// </summary>
+        public void AddTurnedAway(int index, int count)
+        {
+            // Only real refusals are stored, so an id found in _turnedAway always has a count
+            // above zero.
+            if (0 >= count)
+                return;
+
+            int total = 0;
+            _turnedAway.TryGetValue(index, out total);
+            _turnedAway[index] = total + count;
+        }
+        /// <summary>
         /// 施設が活動できるか(冒険者が足りてるか)
         /// </summary>
         public bool IsActiveFacilitySpecial(DesignFacility designFacility)
@@ -424,6 +444,48 @@
             (int)System.Math.Truncate(profit));
     }
 
+    /// <summary>
+    /// Rows of the visitor tab: every type with admitted visitors, followed by the types that were
+    /// turned away entirely, which get a demand of 0.
+    /// </summary>
+    private static List<Adventurer> GetVisitorList()
+    {
+        List<Adventurer> visitorList = new List<Adventurer>();
+
+        foreach (KeyValuePair<int, Adventurer> pair in _town._adventurer)
+        {
+            if (0 >= pair.Value._demand) continue;
+            visitorList.Add(pair.Value);
+        }
+
+        foreach (KeyValuePair<int, int> pair in _town._turnedAway)
+        {
+            // Types that were admitted somewhere already have their row.
+            Adventurer adv = null;
+            if (_town._adventurer.TryGetValue(pair.Key, out adv) && 0 < adv._demand) continue;
+
+            // This entry is for display only and is not added to the town data.
+            adv = new Adventurer();
+            adv._index = pair.Key;
+            adv._demand = 0;
+            visitorList.Add(adv);
+        }
+
+        return visitorList;
+    }
+
+    /// <summary>
+    /// Admitted count, with the turned-away count behind it if there is one, e.g. "1 (+3)".
+    /// </summary>
+    private static string GetVisitorCountText(Adventurer visitor)
+    {
+        int turnedAway = 0;
+        if (!_town._turnedAway.TryGetValue(visitor._index, out turnedAway))
+            return string.Format("{0}", visitor._demand);
+
+        return string.Format("{0} (+{1})", visitor._demand, turnedAway);
+    }
+
     public void UpdateAdventurer()
     {
         // 人が訪れる施設.
@@ -454,12 +516,9 @@
         List<int> facilityList = null;
 
         //冒険者のループ
-        foreach (KeyValuePair<int, PopupTownStatInfo.Adventurer> ta in PopupTownStatInfo._town._adventurer)
-        {
-            // Visitors with zero demand get no row.
-            if (0 >= ta.Value._demand) continue;
-
-            DesignAdventurer adata = TableManager.Instance.GetAdventurer(ta.Key);
+        foreach (PopupTownStatInfo.Adventurer visitor in GetVisitorList())
+        {
+            DesignAdventurer adata = TableManager.Instance.GetAdventurer(visitor._index);
 
             //生成
             GameObject setObj = NGUITools.AddChild(grid.gameObject, advInfoPrefab);
@@ -469,7 +528,7 @@
             label.text = TableManager.String(adata._name);
             //ゴールド
             label = setObj.transform.Find("Count").GetComponent<UILabel>();
-            label.text = string.Format("{0}", ta.Value._demand);
+            label.text = GetVisitorCountText(visitor);
 
             //-------------------
             Transform panel = setObj.transform.Find("FacilitySet");
@@ -725,18 +784,25 @@
                 // Caps the dungeon's total demand at capacity, going through adventurer ids in
                 // ascending order; e.g. capacity 6 with demands 3, 2 and 4 becomes 3, 2 and 1, and
                 // later ids get nothing.
+                // What does not fit is recorded as turned away, in that example 3 of the last id.
                 int remain = capacity;
                 foreach (KeyValuePair<int, PopupTownStatInfo.Adventurer> pair in mydungeonAdv)
                 {
                     if (1 > remain)
-                        break;
+                    {
+                        _town.AddTurnedAway(pair.Value._index, pair.Value._demand);
+                        continue;
+                    }
 
                     PopupTownStatInfo.Adventurer localAdv = new PopupTownStatInfo.Adventurer();
                     localAdv._index = pair.Value._index;
                     if (pair.Value._demand <= remain)
                         localAdv._demand = pair.Value._demand;
                     else
+                    {
                         localAdv._demand = remain;
+                        _town.AddTurnedAway(pair.Value._index, pair.Value._demand - remain);
+                    }
 
                     remain -= localAdv._demand;
 
